On the achievement page, rows appear in whatever order the achievement data arrives, so a finished achievement waiting to be claimed can sit below unfinished ones and be missed. Designers should be able to choose, in the Inspector, to have claimable achievements listed first when the page opens. Rows must not jump around after a claim, and the order stays as it is unless the choice is switched on.

All three places that hand `achievements` to the scroller pass it in the order it happens to hold. The rebuild appends each kept entry with `achievements.Add(currentData)` and calls `SetListWithoutRefresh`; the other two, `Initialize` and `RefreshData`, call `SetList`. Nothing between filling and handing over orders the entries by whether they can be claimed. The distinction matters to the player, because a row only forwards a click to `ClickOnItem` when its data is finished, so finished rows are the ones worth seeing first.

I want a public bool next to the icon settings, off by default, so an existing scene keeps its present order. When it is on, the `RefreshData` path moves every entry that is finished and not yet claimed to the front. I check `isClaim` as well as `isFinish`, since an entry that is already claimed should not take a top place. I move entries inside the existing list instead of building a second one, because the scroller probably keeps the reference it was given. `List.Sort` would be shorter, but it is not stable, and entries within each group should keep their relative order. Walking the list and inserting at a growing index does that.

The rebuild after a claim needs different treatment. Its call is named `SetListWithoutRefresh`, so rows already on screen probably stay where they are, at least until something redraws them. Putting claimable entries first again at that point could push the claimed type down the list while its row still sits at the top, and leaving the data order would shuffle the rows at the next redraw. So I remember the order of types from the last arrangement and put the rebuilt list back into it. The type is a usable key because `drawList` records types as entries are kept, which gives one entry per type.

Take four types in data order: A unfinished, B finished, C unfinished, D finished. Today the page gets A, B, C, D. With the option on it gets B, D, A, C. Suppose B is then claimed and its next tier is unfinished. The rebuild yields A, B, C, D, and restoring the remembered order gives B, D, A, C again, so no row moves. If B has no further tier, the rebuild yields A, C, D and the result is D, A, C. With the option off, all three calls receive exactly what they receive now.

A type that was absent at the last arrangement is not in the remembered order, so it ends up after the known ones instead of being lost. An empty list passes through both steps untouched. A test should pin down the four-type case with the option on and off, the order after a claim with and without a next tier, and that a finished entry already marked as claimed is not moved forward.

@@ -29,6 +29,13 @@
     [Header("Setting Data")]
     public Sprite chip_icon;
     public Sprite gold_icon;
+    [Tooltip("List claimable achievements above the others when the page opens.")]
+    public bool showFinishedFirst = false;
+
+    /// <summary>
+    /// Row order by type from the last PutFinishedFirst, so a claim does not move the rows.
+    /// </summary>
+    List<AchievementType> rowOrder = new List<AchievementType>();
 
     /// <summary>
     /// The scroller receives this same list instance through SetList and SetListWithoutRefresh, so
@@ -152,6 +159,9 @@
             achievements.Add(currentData);
         }
 
+        if (showFinishedFirst)
+            KeepRowOrder();
+
         this.scroller.SetListWithoutRefresh(achievements);
     }
 
@@ -183,7 +193,49 @@
         }
 
 
+        if (showFinishedFirst)
+            PutFinishedFirst();
+
         this.scroller.SetList(achievements);
+    }
+
+    /// <summary>
+    /// Moves claimable entries to the front, keeping the relative order within both groups.
+    /// </summary>
+    private void PutFinishedFirst()
+    {
+        int insertIndex = 0;
+        for (int i = 0; i < achievements.Count; i++)
+        {
+            AchievementData currentData = achievements[i];
+            if (currentData.isFinish && !currentData.isClaim)
+            {
+                achievements.RemoveAt(i);
+                achievements.Insert(insertIndex++, currentData);
+            }
+        }
+
+        rowOrder.Clear();
+        for (int i = 0; i < achievements.Count; i++)
+            rowOrder.Add(achievements[i].achievementType);
+    }
+
+    /// <summary>
+    /// Puts a rebuilt list back into rowOrder. Types not in rowOrder go last.
+    /// </summary>
+    private void KeepRowOrder()
+    {
+        int insertIndex = 0;
+        foreach (AchievementType type in rowOrder)
+        {
+            int index = achievements.FindIndex(insertIndex, data => data.achievementType == type);
+            if (index < 0)
+                continue;
+
+            AchievementData currentData = achievements[index];
+            achievements.RemoveAt(index);
+            achievements.Insert(insertIndex++, currentData);
+        }
     }
 
 
